The scan classifier builds the same results by hand in many places. Each service label branch strips its own prefix and assembles its own label-format failure, and the cell and place labels also repeat the same colon split. Configured cell prefixes do the same work again. GS1 and check-digit failures are also written out at each site, and the plain EAN, UPC-A and GTIN-14 cases repeat one check-then-result rule. A change to any of these has to be made several times and is easy to miss. State each rule once, with every classification result staying exactly as it is today.

The label branches show the problem most clearly. For each of LabelCell, LabelSession, LabelTask and LabelPlace, the present code tests StartsWith with an ordinal comparison, slices off the prefix by its length, checks what is left, and returns either a filled Base result or Invalid with "label-format". The session and task branches are the same six lines with a different constant, kind and property. The cell and place branches add a colon split, and both spell out the same pair of guarded slices.

The loop over CellPrefixes in Classify is a fifth copy of that shape. It tests the prefix, slices, and falls back to Invalid with ScanKind.Cell and "label-format" when nothing follows. Nothing ties it to the label branches, so if the treatment of an empty remainder changed in one place, the other would quietly keep the old rule.

The failure results have the same weakness. "gs1-format" is paired with ScanKind.Gs1 when an AI repeats, when a bracketed string starts well but doesn't parse, and when a GS1 symbology or a GS is present but no parse succeeded. "check-digit" is typed in the GS1 field check, in the bare marking branch and twice in the digit cases. These strings are read outside the classifier: the tests compare Error with both "check-digit" and "label-format". A typo in one literal would compile and change what a caller gets.

I add three small builders next to Invalid and Base: BadLabel, BadCheckDigit and BadGs1. BadLabel and BadCheckDigit still take the kind the code appeared to be, because that differs by site. BadGs1 takes no kind, because every site it replaces passes ScanKind.Gs1. String constants for the error codes would be the other obvious route, but they would leave the pairing of code and kind written out at each return, and that pairing is the part worth fixing.

For the prefix work I add After, which returns the text following a prefix, or null when the prefix is absent. The difference between null and an empty string carries meaning here. "TSDS:" is a session label with nothing in it, so it must come back as an invalid label, while text without the prefix must go on to the next test. After gives "" in the first case and null in the second, and the `is { }` pattern accepts the empty string, so both paths survive.

The colon split becomes CutAt, which takes the position instead of searching for it. That is deliberate, because the two labels search from opposite ends: the cell label cuts at the first colon and the place label at the last. Each caller keeps its own IndexOf or LastIndexOf beside the comment explaining it. The existing guard is i > 0, which covers both a missing colon at -1 and a leading colon at 0, and CutAt keeps that bound and returns two empty strings in either case.

Two inputs make this concrete. With "TSDC:W1:A:02" the present lines take the body "W1:A:02", find the colon at 2, and give WhId "W1" and CellCode "A:02". With the new lines After yields the same body and CutAt at 2 yields the same two parts. With "TSDC:WH1" the body has no colon, so both parts are empty under either form and the result is Invalid with Like set to Cell and the error "label-format".

The place label works the same way from the other end. "TSDP:pl:9:12" has the payload "pl:9:12", whose last colon is at 4, so the pick list is "pl:9" and the number text is "12" before and after. The PlaceNo pattern still decides whether the number is acceptable and int.Parse still runs only after it matches, so the order of checks doesn't move.

I consider a table of labels, with a prefix, a kind and a delegate per row, and decide against it. Only session and task are really alike. Cell and place each fill two properties from a split, so the table would need a callback for every row and would be harder to read than four short branches. With the helpers in place, session and task shrink to one statement each, and what remains in them is the part that truly differs.

In the digit cases, lengths 13, 12, 8 and 14 all end in the same rule: a valid check digit gives an EAN result with the scanned text as its GTIN, anything else goes to Bad. I fold that into one local function, AsScanned, which takes only the format name. Once it exists Bad has no other user, so its choice between an invalid EAN and a plain Unknown moves inside it. For "4006381333932", whose correct check digit is 1, a scan without a symbology stays Unknown and one hinted as Ean13 stays Invalid with "check-digit".

UPC-E stays outside AsScanned on purpose. It checks the expanded code and not the scanned one, and it reports a failure as invalid EAN without consulting eanHint. Routing it through the shared rule would make its outcome depend on UpcE being a member of EanSymbologies. That is probably the case, but I don't want a refactor to add the dependency, so that branch changes only in how its failure is built.

In FromGs1 the repeated-AI check looks the key up, builds the failure from a fresh SerializeGs1 call, and then stores the value in a separate step. TryAdd does the lookup and the store together. I also move the code variable above the loop so the failure and the normal path share one serialization. Both outcomes already serialize the same untouched field list, so the text is identical and neither path does more of that work than before.

No signature that other code calls is affected. Classify keeps its parameters, the label constants keep their names and values, and the new helpers are private. ScanEvent hands its raw text, symbology and options to Classify and should notice nothing. The comments about first and last colons, empty remainders and the UPC-E expansion all remain true, so they stay beside the code they explain.

The existing tests already cover much of this: a hinted and an unhinted bad EAN, a repeated AI, a place label with an inner colon, a zero-led place number and a cell label without a warehouse. I would also pin the cases where null and empty could be confused: "TSDS:" and "TSDT:" alone, a configured cell prefix with nothing after it, and "TSDC::A" with its leading colon. Each should be Invalid with "label-format" and the matching Like. An eight-digit UPC-E scan starting with 2 should stay an invalid EAN with "check-digit", since that branch is the one deliberately kept apart.

@@ -389,13 +389,10 @@
     static ScanClass FromGs1(List<Gs1Field> fields, ScanSymbology? sym, bool restored)
     {
         var ais = new Dictionary<string, string>(StringComparer.Ordinal);
+        var code = SerializeGs1(fields);
         foreach (var f in fields)
-        {
             // A repeated AI makes the whole code invalid, with the error reported as gs1-format.
-            if (ais.ContainsKey(f.Ai)) return Invalid(SerializeGs1(fields), sym, ScanKind.Gs1, "gs1-format");
-            ais[f.Ai] = f.Value;
-        }
-        var code = SerializeGs1(fields);
+            if (!ais.TryAdd(f.Ai, f.Value)) return BadGs1(code, sym);
         var marking = ais.ContainsKey("01") && ais.ContainsKey("21")
             && (ais.ContainsKey("91") || ais.ContainsKey("92") || ais.ContainsKey("93"));
         // AI 00 takes precedence, so an SSCC that also carries marking AIs is classed as Sscc.
@@ -403,7 +400,7 @@
         // AIs 00, 01 and 02 are check-digit validated. The first failure returns Invalid while
         // keeping the guessed kind in Like.
         foreach (var ai in new[] { "00", "01", "02" })
-            if (ais.TryGetValue(ai, out var v) && !Gs1CheckValid(v)) return Invalid(code, sym, like, "check-digit");
+            if (ais.TryGetValue(ai, out var v) && !Gs1CheckValid(v)) return BadCheckDigit(code, sym, like);
         // The lowest 310n key wins, and its fourth digit sets the decimal places: "3103" with
         // "001250" gives 1250 / 10^3 = 1.25.
         var nwKey = ais.Keys.Where(k => NetWeight.IsMatch(k)).Order(StringComparer.Ordinal).FirstOrDefault();
@@ -441,7 +438,27 @@
     /// </summary>
     static ScanClass Invalid(string code, ScanSymbology? sym, ScanKind like, string error)
         => new(ScanKind.Invalid, code) { Symbology = sym, Like = like, Error = error };
+    static ScanClass BadLabel(string code, ScanSymbology? sym, ScanKind like)
+        => Invalid(code, sym, like, "label-format");
+    static ScanClass BadCheckDigit(string code, ScanSymbology? sym, ScanKind like)
+        => Invalid(code, sym, like, "check-digit");
+    static ScanClass BadGs1(string code, ScanSymbology? sym)
+        => Invalid(code, sym, ScanKind.Gs1, "gs1-format");
     static ScanClass Base(ScanKind kind, string code, ScanSymbology? sym) => new(kind, code) { Symbology = sym };
+
+    /// <summary>
+    /// Returns the text that follows the prefix, or null when s does not start with it. A string
+    /// equal to the prefix gives "", which callers report as a malformed label.
+    /// </summary>
+    static string? After(string s, string prefix)
+        => s.StartsWith(prefix, StringComparison.Ordinal) ? s[prefix.Length..] : null;
+
+    /// <summary>
+    /// Splits around the separator at the given index and drops the separator itself. A missing
+    /// (-1) or leading (0) separator leaves both parts empty.
+    /// </summary>
+    static (string Left, string Right) CutAt(string s, int at)
+        => at > 0 ? (s[..at], s[(at + 1)..]) : ("", "");
 
     /// <summary>
     /// Only tab, LF, CR and space are trimmed; GS and other control characters are left for
@@ -632,17 +649,14 @@
         // A null CellPrefixes list means none. The first non-empty prefix that matches decides the
         // outcome, and an empty remainder gives an invalid label.
         foreach (var pr in opts.CellPrefixes ?? [])
-            if (pr.Length > 0 && s.StartsWith(pr, StringComparison.Ordinal))
-            {
-                var code = s[pr.Length..];
-                return code.Length > 0 ? Base(ScanKind.Cell, s, sym) with { CellCode = code } : Invalid(s, sym, ScanKind.Cell, "label-format");
-            }
+            if (pr.Length > 0 && After(s, pr) is { } code)
+                return code.Length > 0 ? Base(ScanKind.Cell, s, sym) with { CellCode = code } : BadLabel(s, sym, ScanKind.Cell);
         if (s.StartsWith('('))
         {
             if (ParseGs1Bracketed(s) is { } br) return FromGs1(br, sym, false);
             // Text that starts with "(nn)" but fails the bracketed parse is reported as invalid
             // GS1 rather than falling through.
-            if (BracketedHead.IsMatch(s)) return Invalid(s, sym, ScanKind.Gs1, "gs1-format");
+            if (BracketedHead.IsMatch(s)) return BadGs1(s, sym);
         }
         var gsSym = IsGs1Symbology(sym);
         // ClassifyDigits returns null for lengths it doesn't handle, and classification then
@@ -658,7 +672,7 @@
             if (ParseGs1Strict(s) is { } loose) return FromGs1(loose, sym, false);
             // The regex guarantees that flat[2..16] holds the 14 GTIN digits.
             var gt = flat.Substring(2, 14);
-            if (!Gs1CheckValid(gt)) return Invalid(s, sym, ScanKind.Marking, "check-digit");
+            if (!Gs1CheckValid(gt)) return BadCheckDigit(s, sym, ScanKind.Marking);
             return Base(ScanKind.Marking, s, sym) with { Gtin = gt, Incomplete = true };
         }
         var hasGs = s.Contains('\u001D');
@@ -682,46 +696,35 @@
         if (ClassifyTobaccoPack(s, sym) is { } tp) return tp;
         if (gsInvalid is not null) return gsInvalid;
         // Here the symbology or a GS marks the text as GS1, yet no parse succeeded.
-        if (gsSym || hasGs) return Invalid(s, sym, ScanKind.Gs1, "gs1-format");
+        if (gsSym || hasGs) return BadGs1(s, sym);
         return Base(ScanKind.Unknown, s, sym);
     }
 
     static ScanClass? ClassifyLabel(string s, ScanSymbology? sym)
     {
-        if (s.StartsWith(LabelCell, StringComparison.Ordinal))
-        {
-            var body = s[LabelCell.Length..];
-            var i = body.IndexOf(':');
+        if (After(s, LabelCell) is { } cell)
+        {
             // The first colon splits the payload: "TSDC:W1:A:02" gives WhId "W1" and CellCode
             // "A:02". A leading colon leaves the warehouse empty and the label invalid.
-            var warehouse = i > 0 ? body[..i] : "";
-            var name = i > 0 ? body[(i + 1)..] : "";
+            var (warehouse, name) = CutAt(cell, cell.IndexOf(':'));
             return warehouse.Length > 0 && name.Length > 0
                 ? Base(ScanKind.Cell, s, sym) with { WhId = warehouse, CellCode = name }
-                : Invalid(s, sym, ScanKind.Cell, "label-format");
-        }
-        if (s.StartsWith(LabelSession, StringComparison.Ordinal))
-        {
-            var id = s[LabelSession.Length..];
-            return id.Length > 0 ? Base(ScanKind.Session, s, sym) with { SessionId = id }
-                : Invalid(s, sym, ScanKind.Session, "label-format");
-        }
-        if (s.StartsWith(LabelTask, StringComparison.Ordinal))
-        {
-            var id = s[LabelTask.Length..];
-            return id.Length > 0 ? Base(ScanKind.Task, s, sym) with { TaskId = id }
-                : Invalid(s, sym, ScanKind.Task, "label-format");
-        }
-        if (s.StartsWith(LabelPlace, StringComparison.Ordinal))
-        {
-            var payload = s[LabelPlace.Length..];
+                : BadLabel(s, sym, ScanKind.Cell);
+        }
+        // Session and task labels carry a bare id that only has to be non-empty.
+        if (After(s, LabelSession) is { } session)
+            return session.Length > 0 ? Base(ScanKind.Session, s, sym) with { SessionId = session }
+                : BadLabel(s, sym, ScanKind.Session);
+        if (After(s, LabelTask) is { } task)
+            return task.Length > 0 ? Base(ScanKind.Task, s, sym) with { TaskId = task }
+                : BadLabel(s, sym, ScanKind.Task);
+        if (After(s, LabelPlace) is { } place)
+        {
             // The last colon splits here: "TSDP:PL:7:12" gives PickListId "PL:7" and PlaceNo 12.
-            var i = payload.LastIndexOf(':');
-            var pickListId = i > 0 ? payload[..i] : "";
-            var n = i > 0 ? payload[(i + 1)..] : "";
+            var (pickListId, n) = CutAt(place, place.LastIndexOf(':'));
             return pickListId.Length > 0 && PlaceNo.IsMatch(n)
                 ? Base(ScanKind.Place, s, sym) with { PickListId = pickListId, PlaceNo = int.Parse(n, CultureInfo.InvariantCulture) }
-                : Invalid(s, sym, ScanKind.Place, "label-format");
+                : BadLabel(s, sym, ScanKind.Place);
         }
         return null;
     }
@@ -762,9 +765,12 @@
     static ScanClass? ClassifyDigits(string s, ScanSymbology? sym, ScanClassifyOptions opts)
     {
         var eanHint = sym is { } v && EanSymbologies.Contains(v);
-        ScanClass Bad() => eanHint ? Invalid(s, sym, ScanKind.Ean, "check-digit") : Base(ScanKind.Unknown, s, sym);
         // The GTIN is left-padded to 14 digits: "96385074" becomes "00000096385074".
         ScanClass Ean(string format, string gtin) => Base(ScanKind.Ean, s, sym) with { Format = format, Gtin = gtin.PadLeft(14, '0') };
+        // The scanned digits are the GTIN themselves. A bad check digit is an invalid EAN only
+        // when the symbology hints at one, and plain Unknown otherwise.
+        ScanClass AsScanned(string format) => Gs1CheckValid(s) ? Ean(format, s)
+            : eanHint ? BadCheckDigit(s, sym, ScanKind.Ean) : Base(ScanKind.Unknown, s, sym);
         switch (s.Length)
         {
             case 13:
@@ -778,20 +784,19 @@
                         var price = opts.WeightMode == WeightBarcodeMode.Price;
                         return Base(ScanKind.Weight, s, sym) with { Prefix = d.Prefix, Plu = d.Plu, Grams = price ? null : d.ValueMinor, PriceMinor = price ? d.ValueMinor : null };
                     }
-                    if (!Gs1CheckValid(s)) return Bad();
-                    return Ean("ean13", s);
+                    return AsScanned("ean13");
                 }
-            case 12: return Gs1CheckValid(s) ? Ean("upca", s) : Bad();
+            case 12: return AsScanned("upca");
             case 8:
                 // The check digit is tested on the 12-digit expansion. A first digit other than 0
                 // or 1 can't expand and is reported as a check-digit error.
                 if (sym == ScanSymbology.UpcE)
                 {
                     var ex = ExpandUpcE(s);
-                    return ex is not null && Gs1CheckValid(ex) ? Ean("upce", ex) : Invalid(s, sym, ScanKind.Ean, "check-digit");
+                    return ex is not null && Gs1CheckValid(ex) ? Ean("upce", ex) : BadCheckDigit(s, sym, ScanKind.Ean);
                 }
-                return Gs1CheckValid(s) ? Ean("ean8", s) : Bad();
-            case 14: return Gs1CheckValid(s) ? Ean("gtin14", s) : Bad();
+                return AsScanned("ean8");
+            case 14: return AsScanned("gtin14");
             case 18:
                 // A bad 18-digit code stays Unknown even with an EAN hint.
                 if (!Gs1CheckValid(s)) return Base(ScanKind.Unknown, s, sym);
